Every successful login opens the notice window, even when the player has already read exactly the same notice a few minutes earlier. Someone who logs out and back in, switches accounts or restarts the game has to dismiss it each time, and a notice that always appears soon goes unread. A given account should see the same notice at most once per calendar day on a device, including across restarts. A new or reworded notice must still appear at once, and the latest notice must remain available to the rest of the game even when the window stays closed.

The notice is requested after each login, and GetNotice handles the reply. Once the reply has both a title and a text, the present code does two things without any further condition: it puts json.data into DB.MainDB.noticeData and it opens NoticeView with the same data. Nothing there remembers that the player has already been shown this notice, so the window opens as often as the login succeeds.

The cause is a missing piece of memory rather than a wrong condition. The class holds only gameMain, and LoginComplete receives the SDK user id without keeping it. By the time the notice arrives, GetNotice has neither a history to compare with nor a name for the player it is about to interrupt. I need both: a record of what has been shown, and the account it was shown to.

A boolean field would be the smallest answer, but it fails in two ways. It is lost when the game restarts, which is one of the cases that annoys players, and it would hide a notice that changes while the game is running. The record therefore has to outlive the process and has to be about the content. PlayerPrefs fits: the file already uses UnityEngine, and the data is small, local and harmless to lose.

Skipping the notice request on a repeat login is the other tempting route. I reject it because only the reply tells me whether the wording is new, and because noticeData would then stay unset after a restart. Something else in the game probably reads that field, for example to reopen the notice by hand. So the assignment stays first and unconditional for a complete notice, and only the opening of the window becomes conditional.

For the record I choose one small object with a day and a list of entries, written as JSON with the LitJson mapper. An entry joins the account id, the title and the text with line breaks. One PlayerPrefs key per account would be simpler to read, but those keys would pile up on a shared device. With a single record, a new day simply begins with an empty list, and the next save replaces yesterday's entries.

I keep the full wording rather than a hash. string.GetHashCode is not promised to be stable between runs, and a proper digest adds machinery for little gain when a day normally brings one or two notices. The cost is a longer stored string, above all for Chinese text, which the mapper probably writes as escapes. That seems acceptable for a list which starts over daily.

Take account 1001 on 5 March 2024, with the title 维护公告 and the text 今晚维护. Today the first login opens the window, and a second login an hour later opens it again. With the new behaviour the first login finds no entry, opens NoticeView and saves a record whose day is 20240305 and whose list holds that one entry. The second login builds an identical entry, finds it in the list and returns before the window opens, while noticeData is still assigned.

Now let the text become 明晚维护 on the same day. The entry differs, so the window opens and the list grows to two. If the wording later goes back to the first version, it stays closed, because both entries are kept; a record of only the last notice would have shown it again. Account 1002 on the same device builds entries that begin with its own id, so it still gets its first view. On 6 March the day reads 20240306, the saved record no longer matches, and account 1001 sees the notice once more.

The day comes from the local clock, since the player's own calendar day is what matters here. I format it with the invariant culture, so a change of device language cannot alter the digits or the calendar, and that is why System.Globalization is needed. The comparison is for equality and not for order: if the clock is set back, the worst outcome is a repeated notice, never one that stays hidden for weeks.

The order of showing and remembering matters too. The window opens first and the entry is saved afterwards, so if opening throws, the notice does not count as seen. I call PlayerPrefs.Save straight away because mobile games are often killed without a clean exit. If the stored JSON cannot be parsed, the record starts afresh: losing the memory costs one extra window, whereas letting the exception out would cost the player the notice itself.

LoginComplete has to keep the id before it posts the login, and that is the only addition there. One narrow case remains: if a second SDK login finishes while the first account's notice is still on its way, the entry is filed under the newer id. The notice is still shown in that case unless the newer account has already been shown it that day, and the effect ends with the day, so I do not think it justifies threading the id through both callbacks. GameMain creates the bridge with a single argument, and the constructor keeps that shape. The header comment says that the notice is shown whenever it is complete, which stops being true, so it has to describe the daily rule.

Tests should begin with an empty PlayerPrefs key and feed the same reply twice, expecting one opening of NoticeView and noticeData set both times. Further cases should cover a changed text, a changed title, a second account and a record saved under an earlier day, each of which must open the window. A fresh PlatformBridge over the same PlayerPrefs stands in for a restart and must stay quiet. A malformed saved string must lead to a shown notice and a valid record. It is also worth checking a text with Chinese characters and line breaks, since the rule relies on entries surviving the round trip through JSON unchanged.

@@ -2,13 +2,16 @@
  * Links platform callbacks to the login server. InitComplete sends control back to the platform's
  * Login. When the SDK login finishes, LoginComplete posts the id and token, and GetResponse checks
  * the reply. A successful reply is saved in the session, the server selection view is opened, and
- * the notice is requested; GetNotice shows the notice when it has both a title and text.
+ * the notice is requested; GetNotice stores the notice when it has both a title and text, and
+ * shows it unless the same account has already been shown the same notice today. The notices
+ * shown today are kept in PlayerPrefs, and the record starts over with each new day.
  * PayComplete only shows a message, and the share and video-ad callbacks do nothing.
  */
 namespace game.platform {
     using UnityEngine;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using com.fentavan.platform;
     using LitJson;
     using Newtonsoft.Json;
@@ -17,7 +20,13 @@
     using game.module.register;
 
     public class PlatformBridge : BasePlatformBridge, IPlatformBridge {
+        // PlayerPrefs key under which the notices shown today are saved.
+        private const string NoticeRecordKey = "PlatformBridge.noticeRecord";
+
         private GameMain gameMain;
+
+        // The SDK user id of the latest login; shown notices are remembered per account.
+        private string noticeAccount;
 
         [XLua.Hotfix]
         public PlatformBridge(GameMain gameMain) {
@@ -31,6 +40,8 @@
 
         [XLua.Hotfix]
         public void LoginComplete(string id, string token) {
+            // GetNotice needs the account later, when the notice reply arrives.
+            this.noticeAccount = id;
             UnityEngine.Debug.LogError("请求: "+ GameConfig.Channel.Login_Server + "login/login");
             // The JSON body sends login type 2 together with the SDK user id as uniqueId and its
             // token.
@@ -98,10 +109,66 @@
                 // A notice missing its title or text is neither stored nor shown.
                 if (json.data.text == null || json.data.title == null)
                     return;
+                // The latest notice is stored even when its window stays closed.
                 DB.MainDB.noticeData = json.data;
+
+                // Any change of the title or text makes a new entry, so a reworded notice is
+                // shown again on the same day.
+                string entry = this.noticeAccount + "\n" + json.data.title + "\n" + json.data.text;
+                if (IsNoticeShownToday(entry))
+                    return;
                 Mvc.Open(NoticeView.Name, json.data);
+                RememberNotice(entry);
             }
 
+        }
+
+        //今天是否已显示过该公告
+        [XLua.Hotfix]
+        private bool IsNoticeShownToday(string entry)
+        {
+            return LoadNoticeRecord().shown.Contains(entry);
+        }
+
+        //记录今天已显示的公告
+        [XLua.Hotfix]
+        private void RememberNotice(string entry)
+        {
+            NoticeRecord record = LoadNoticeRecord();
+            record.shown.Add(entry);
+            PlayerPrefs.SetString(NoticeRecordKey, LitJson.JsonMapper.ToJson(record));
+            // Saved at once, because the game may be killed without a clean exit.
+            PlayerPrefs.Save();
+        }
+
+        // Returns the saved record if it belongs to today, otherwise a new empty one for today.
+        [XLua.Hotfix]
+        private NoticeRecord LoadNoticeRecord()
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string saved = PlayerPrefs.GetString(NoticeRecordKey);
+            if (!string.IsNullOrEmpty(saved))
+            {
+                try
+                {
+                    NoticeRecord record = LitJson.JsonMapper.ToObject<NoticeRecord>(saved);
+                    if (record != null && record.day == today)
+                        return record;
+                }
+                catch (LitJson.JsonException)
+                {
+                    // An unreadable record only costs one repeated notice, so it starts over.
+                }
+            }
+            return new NoticeRecord { day = today };
+        }
+
+        // The notices shown on one day, saved as JSON.
+        public class NoticeRecord {
+            // Local date as yyyyMMdd.
+            public string day;
+            // One entry per account and notice: account id, title and text.
+            public List<string> shown = new List<string>();
         }
 
         [XLua.Hotfix]
